The power mode notice stays up for its full three seconds, and the user has no way to get rid of it sooner, even when it covers something they want to reach. Let a left click on the notice dismiss it at once. Left alone, it should still time out as it does today. If a click and the timeout coincide, it should close once without an exception, and closing it again should do nothing.

Today the only thing that ends the notice on its own is the countdown. `_timer_Elapsed` runs when the three seconds are up and marshals `SetClose` through the dispatcher, and `SetClose` unhooks and drops the timer before closing. Nothing in this path responds to the mouse, so someone who has read the label after half a second still waits for the rest.

The smallest addition is to override `OnMouseLeftButtonDown` and have it call `SetClose` directly, since mouse input already arrives on the UI thread. A click then ends the window through the same route as the timeout, and code that copes with the timed close should cope with this one too. `PowerSetting` keeps the window in a field and calls `UpdateContent` on it, so I still want to check that it lets go of that field when the window closes. I prefer the press to the release: if the notice is ever opened by a mouse press, the matching release could land on it and dismiss it immediately. Shortening the interval instead would hurt people who need the time to read.

A second way to close brings a race that the single timer path did not have. The timer handler runs off the UI thread, so a click can set `_timer` to null just as that handler starts, and its `_timer.Stop()` would then throw a null reference. Stopping the timer passed in as `sender` avoids reading the field at all. The handler may also already be waiting in `Dispatcher.Invoke` when the click is processed, in which case `SetClose` runs twice. Both calls execute on the UI thread, so a plain null check at the top of `SetClose` is enough, with no lock.

Take a click one second after the mode is displayed. Under the present lines it has no effect and the window goes at three seconds; with the override it goes at one second, and the timer is stopped and unhooked. Now take a click processed while the elapsed handler is queued at three seconds. With only the override added, the queued `SetClose` would find `_timer` null and fail on `_timer.Stop()`; with the check it returns and the window has closed once. With no click, the first `SetClose` finds a live timer and proceeds as it does now.

A test should pin down three things: a left press closes the window before the interval ends, an untouched notice still closes after it, and calling `SetClose` twice raises nothing and closes once. It is also worth trying by hand that presses register across the whole notice, because fully transparent areas, if the window has any, may let them through. The opening comment describes only the timed close, so it needs to mention the click as well.

@@ -1,8 +1,8 @@
 /*
- * Shows one power mode for three seconds, then closes itself. UpdateContent sets the image and
- * localized label and restarts a System.Timers.Timer. The timer's Elapsed handler runs off the UI
- * thread, so it marshals SetClose through the window's dispatcher, and SetClose unhooks and drops
- * the timer before closing.
+ * Shows one power mode for three seconds, or until it is clicked, then closes itself.
+ * UpdateContent sets the image and localized label and restarts a System.Timers.Timer. The timer's
+ * Elapsed handler runs off the UI thread, so it marshals SetClose through the window's dispatcher,
+ * while a click calls SetClose directly. SetClose unhooks and drops the timer before closing.
  */
 using System;
 using System.Windows;
@@ -61,18 +61,38 @@
             _timer.Start();
         }
 
+        /// <summary>
+        /// Dismisses the notice before the countdown runs out. Reacts to the press, not the
+        /// release, so the release of a press made elsewhere cannot close it.
+        /// </summary>
+        protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            e.Handled = true;
+            SetClose();
+        }
+
         void _timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            _timer.Stop();
+            // A click may set _timer to null on the UI thread while this handler starts, so stop
+            // the timer that raised the event instead of reading the field.
+            ((System.Timers.Timer)sender).Stop();
             Action PowerSettingOSDclose = SetClose;
             this.Dispatcher.Invoke(PowerSettingOSDclose, null);
         }
 
         /// <summary>
         /// _timer is null afterward, so UpdateContent must not be called on this window again.
+        /// Calling SetClose again does nothing.
         /// </summary>
         public void SetClose()
         {
+            // The timeout may already be queued on the dispatcher when a click closes the window.
+            if (_timer == null)
+            {
+                return;
+            }
+
             _timer.Stop();
             _timer.Elapsed -= new ElapsedEventHandler(_timer_Elapsed);
             _timer = null;
